Converting a stored XML schema breaks down when its elements are nested very deeply. The mapper uses several nested method calls for every level of the element tree, so a deep enough schema exhausts the thread's call stack. That ends the whole process instead of raising an error that a caller could handle. The conversion should cope with any nesting depth that fits in memory, as the file's own header comment already promises. Results for schemas that convert today must stay the same, including child order, copied references, and which unrecognised value gets reported.

The header comment says that conversion recurses down the element tree and that any nesting depth in the input is followed. Those two claims do not sit together. A recursive walk follows only as much depth as the thread's call stack can hold, and nothing in these overloads limits or checks that depth.

The cycle is easy to trace. Mapping an XSDElem maps its XSDDef, which maps the XSDDefElem, then the XSDType, then the XSDTypeVariant. For a sequence, choice or all, that goes on to XSDComplexGroup, then XSDElems, then back to XSDElem. One level of nesting in the schema therefore costs seven calls that are all still open while the level below is converted.

Take a chain of 10,000 elements, each a sequence holding the next one. Under the present code the innermost element is reached with roughly 70,000 calls still open, which probably exceeds a common one-megabyte stack. In .NET a stack overflow cannot be caught in the ordinary way, so the process ends. The mapping code that hands its optional schema to tryMap has no chance to report anything.

One option is a depth limit with a clean exception. I reject it because it would turn the header's promise into a refusal, and any number I chose would be arbitrary. Running the conversion on a thread with a larger stack only moves the threshold. Flattening the seven calls into one large method would gain a constant factor and make the code harder to read, with the same failure further out. Keeping the pending work on the heap removes the dependency altogether.

The target types shape the solution. They are built through create calls, and an XSDComplexGroup needs its finished XSDElems before it can exist, so children have to be complete before their parent. That calls for a post-order walk. For each element still in progress I need to remember the source element, its converted group quantity, the next child position and the children converted so far. A small private class, OpenElem, holds exactly that, and a Stack of them takes the place of the call frames.

The loop in the XSDElem overload then has two moves. If the current element has an unconverted child, it goes onto the stack and the child becomes current. Otherwise the current element is closed, its parent is popped, and the result is appended to that parent. The loop stops when the current element has no children left and no parents are waiting, and closing that last element gives the answer.

A small input shows that the results agree. Let order be a sequence of id and lines, where id is simple and lines is a sequence holding a simple sku. Today the recursion converts id, then sku, then lines, and builds order with the list [id, lines]. In the new loop order waits while id closes and is appended, then order and lines wait while sku closes, then lines closes and is appended, then order closes. The list is again [id, lines], and the list inside lines is [sku].

For the 10,000-element chain, the new loop holds at most 9,999 waiting elements on the heap, and the call depth stays at the same handful of frames whichever level is being handled. The overloads for definition, named element, type and variant remain as separate steps, because each one still describes one conversion clearly. They only need to receive the finished group instead of producing it, so each takes it as a second argument that may be null.

Finding the group before an element is closed needs a small lookup. It goes through a Defined definition to its type variant and returns the payload of a sequence, choice or all. For a Ref or a simple type it returns null, so the element has no children and closes at once. The Ref branch still calls createRef with the name as given, and the simple branch still converts its own payload through map.

An empty group must not be confused with the absence of one. A sequence with no children has a list of size zero, so hasNext is false straight away, but the child list itself is not null. Closing such an element therefore still creates an XSDComplexGroup with its quantity and an EMPTY list, which is what the existing XSDElems overload leads to. Testing the list size instead of the list would have passed null to createSequence, and I want to avoid that.

Which failure surfaces first also deserves care, since one schema can contain more than one unrecognised value. Today the group quantity is converted before the children, the children before the attributes and primary keys, and the element's own quantity last. I keep that sequence by converting the group quantity when an element is opened and leaving the rest until it is closed. A variant that is none of the four known ones has no group to look up, so it falls through to the same Err.errM(type) as before.

The comments need the same attention as the code. The header, the note on Defined elements driving the recursion, the remark that the type overload may recurse into child elements, and the summary about the shared XSDComplexGroup overload would all become false. I reword each to describe the walk with waiting elements. The separate overloads for the group and the child list lose their purpose, because opening and closing an element does their work.

There is a limit to what this can promise. It makes this conversion independent of call depth, but the code that reads the stored form and whatever later walks the resulting schema may recurse on their own, and that still has to be checked. tryMap remains the way in, with its signature and results unchanged, so its callers need no adjustment.

A test should pin a chain far deeper than the call stack allows today, built from the leaf upwards and inspected with a loop so that the test does not overflow by itself. Beside it I would cover a mixed small tree with a reference, a simple element, a choice and an empty sequence, checking child order and both quantities at each level. A last case with two siblings that each have children would catch a mix-up in which parent receives a finished child.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds an XML schema description from its file-format form into the ODL ER-schema types, the
  * reverse direction of the other mappers here. tryMap is the only public entry; every other
- * overload is private and picked by parameter type. Conversion recurses down the element tree:
- * element to definition to type to type variant to complex group and back to element lists. Any
- * nesting depth in the input is followed, while named references are copied without being
+ * overload is private and picked by parameter type. The element tree is walked with an explicit
+ * stack of open elements, children before their parent, so any nesting depth that fits in memory
+ * is followed without deepening the call stack. Named references are copied without being
  * resolved. Keyed collections are rebuilt with put, ordered ones by indexed add in source order.
  * Each sum type is matched by a chain of is-checks that throws Err.errM with the value when none
  * fits.
@@ -39,9 +39,24 @@
         return(r);
     }
 
+    /// <summary>
+    /// Converts an element with everything below it. Elements whose children are not finished wait
+    /// in parents, so nesting uses heap memory and not call depth.
+    /// </summary>
     private static elmevio.odl.intf.types.erschema.XSDElem map(elmevio.fileformat.types.xml.XSDElem elem) {
-        // The key is copied while definition and quantity are converted separately.
-        elmevio.odl.intf.types.erschema.XSDElem r = elmevio.odl.intf.types.erschema.XSDElem.create(elem.getKey(), map(elem.getDef()), map(elem.getQuantity()));
+        System.Collections.Generic.Stack<OpenElem> parents = new System.Collections.Generic.Stack<OpenElem>();
+        OpenElem top = new OpenElem(elem);
+        while ((top.hasNext() || (parents.Count > 0))) {
+            if ((top.hasNext())) {
+                parents.Push(top);
+                top = new OpenElem(top.takeNext());
+            } else {
+                elmevio.odl.intf.types.erschema.XSDElem done = top.close();
+                top = parents.Pop();
+                top.add(done);
+            }
+        }
+        elmevio.odl.intf.types.erschema.XSDElem r = top.close();
         return(r);
     }
 
@@ -63,13 +78,13 @@
     }
 
     /// <summary>
-    /// Only a Defined element is converted further, which drives the recursion; a Ref keeps its
-    /// referenced name as given and is not looked up here.
-    /// </summary>
-    private static elmevio.odl.intf.types.erschema.XSDDef map(elmevio.fileformat.types.xml.XSDDef def) {
+    /// Only a Defined element is converted further, using its already converted group if it has
+    /// one; a Ref keeps its referenced name as given and is not looked up here.
+    /// </summary>
+    private static elmevio.odl.intf.types.erschema.XSDDef map(elmevio.fileformat.types.xml.XSDDef def, elmevio.odl.intf.types.erschema.XSDComplexGroup groupOrNull) {
         elmevio.odl.intf.types.erschema.XSDDef var;
         if ((def.isDefined())) {
-            var = elmevio.odl.intf.types.erschema.XSDDef.createDefined(map(def.asDefined()));
+            var = elmevio.odl.intf.types.erschema.XSDDef.createDefined(map(def.asDefined(), groupOrNull));
         } else if ((def.isRef())) {
             var = elmevio.odl.intf.types.erschema.XSDDef.createRef(def.asRef());
         } else {
@@ -78,17 +93,17 @@
         return(var);
     }
 
-    private static elmevio.odl.intf.types.erschema.XSDDefElem map(elmevio.fileformat.types.xml.XSDDefElem elem) {
+    private static elmevio.odl.intf.types.erschema.XSDDefElem map(elmevio.fileformat.types.xml.XSDDefElem elem, elmevio.odl.intf.types.erschema.XSDComplexGroup groupOrNull) {
         // Name, namespace and the multiused flag are copied; the type is converted through the
-        // XSDType overload, which may recurse into child elements.
-        elmevio.odl.intf.types.erschema.XSDDefElem r = elmevio.odl.intf.types.erschema.XSDDefElem.create(elem.getName(), elem.getNameSpace(), map(elem.getType()), elem.getMultiused());
-        return(r);
-    }
-
-    private static elmevio.odl.intf.types.erschema.XSDType map(elmevio.fileformat.types.xml.XSDType type) {
+        // XSDType overload, which receives the finished child elements in groupOrNull.
+        elmevio.odl.intf.types.erschema.XSDDefElem r = elmevio.odl.intf.types.erschema.XSDDefElem.create(elem.getName(), elem.getNameSpace(), map(elem.getType(), groupOrNull), elem.getMultiused());
+        return(r);
+    }
+
+    private static elmevio.odl.intf.types.erschema.XSDType map(elmevio.fileformat.types.xml.XSDType type, elmevio.odl.intf.types.erschema.XSDComplexGroup groupOrNull) {
         // The three parts are converted independently: the content variant, the attribute map and
-        // the primary-key list.
-        elmevio.odl.intf.types.erschema.XSDType r = elmevio.odl.intf.types.erschema.XSDType.create(map(type.getType()), map(type.getAttributes()), map(type.getPrimaryKeys()));
+        // the primary-key list. Only the variant needs the converted group.
+        elmevio.odl.intf.types.erschema.XSDType r = elmevio.odl.intf.types.erschema.XSDType.create(map(type.getType(), groupOrNull), map(type.getAttributes()), map(type.getPrimaryKeys()));
         return(r);
     }
 
@@ -267,42 +282,89 @@
 
     /// <summary>
     /// A simple variant converts its payload through the overload matching asSimple's type, while
-    /// sequence, choice and all share the XSDComplexGroup overload and differ only in which create
-    /// is called.
-    /// </summary>
-    private static elmevio.odl.intf.types.erschema.XSDTypeVariant map(elmevio.fileformat.types.xml.XSDTypeVariant type) {
+    /// sequence, choice and all take the group converted beforehand and differ only in which
+    /// create is called. The group is null only for variants that tryGetGroup finds none in.
+    /// </summary>
+    private static elmevio.odl.intf.types.erschema.XSDTypeVariant map(elmevio.fileformat.types.xml.XSDTypeVariant type, elmevio.odl.intf.types.erschema.XSDComplexGroup groupOrNull) {
         elmevio.odl.intf.types.erschema.XSDTypeVariant var;
         if ((type.isSimple())) {
             var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createSimple(map(type.asSimple()));
         } else if ((type.isSequence())) {
-            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createSequence(map(type.asSequence()));
+            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createSequence(groupOrNull);
         } else if ((type.isChoice())) {
-            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createChoice(map(type.asChoice()));
+            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createChoice(groupOrNull);
         } else if ((type.isAll())) {
-            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createAll(map(type.asAll()));
+            var = elmevio.odl.intf.types.erschema.XSDTypeVariant.createAll(groupOrNull);
         } else {
             throw ocean.common.Err.errM(type);
         }
         return(var);
     }
 
-    private static elmevio.odl.intf.types.erschema.XSDComplexGroup map(elmevio.fileformat.types.xml.XSDComplexGroup group) {
-        // The group's quantity is converted by the ElemQty overload and its elements by XSDElems,
-        // which leads back to XSDElem and so continues the recursion.
-        elmevio.odl.intf.types.erschema.XSDComplexGroup r = elmevio.odl.intf.types.erschema.XSDComplexGroup.create(map(group.getQty()), map(group.getElems()));
-        return(r);
-    }
-
-    private static elmevio.odl.intf.types.erschema.XSDElems map(elmevio.fileformat.types.xml.XSDElems elems) {
-        // Child elements are appended in index order; an empty list gives EMPTY and ends that
-        // branch of the recursion.
-        elmevio.odl.intf.types.erschema.XSDElems acc = elmevio.odl.intf.types.erschema.XSDElems.EMPTY;
-        int len = elems.size();
-        for (int i = 0;(i < len);i ++) {
-            acc = acc.add(map(elems.get(i)));
-        }
-        elmevio.odl.intf.types.erschema.XSDElems r = acc;
-        return(r);
+    /// <summary>
+    /// The group holding the child elements of a definition, or null when it has none, as for a Ref
+    /// or a simple type.
+    /// </summary>
+    private static elmevio.fileformat.types.xml.XSDComplexGroup tryGetGroup(elmevio.fileformat.types.xml.XSDDef def) {
+        elmevio.fileformat.types.xml.XSDComplexGroup r = null;
+        if ((def.isDefined())) {
+            elmevio.fileformat.types.xml.XSDTypeVariant type = def.asDefined().getType().getType();
+            if ((type.isSequence())) {
+                r = type.asSequence();
+            } else if ((type.isChoice())) {
+                r = type.asChoice();
+            } else if ((type.isAll())) {
+                r = type.asAll();
+            }
+        }
+        return(r);
+    }
+
+    /// <summary>
+    /// An element in the middle of its conversion. The group quantity is converted on opening, the
+    /// children are added in index order, and everything else is converted on closing.
+    /// </summary>
+    private sealed class OpenElem {
+
+        private readonly elmevio.fileformat.types.xml.XSDElem elem;
+        private readonly elmevio.fileformat.types.xml.XSDElems childrenOrNull;
+        private readonly elmevio.odl.intf.types.erschema.ElemQty groupQty;
+        private readonly int len;
+        private int pos = 0;
+        private elmevio.odl.intf.types.erschema.XSDElems acc = elmevio.odl.intf.types.erschema.XSDElems.EMPTY;
+
+        internal OpenElem(elmevio.fileformat.types.xml.XSDElem elem) {
+            this.elem = elem;
+            elmevio.fileformat.types.xml.XSDComplexGroup groupOrNull = tryGetGroup(elem.getDef());
+            if ((groupOrNull != null)) {
+                this.groupQty = map(groupOrNull.getQty());
+                this.childrenOrNull = groupOrNull.getElems();
+                this.len = this.childrenOrNull.size();
+            }
+        }
+
+        internal bool hasNext() {
+            return((pos < len));
+        }
+
+        internal elmevio.fileformat.types.xml.XSDElem takeNext() {
+            elmevio.fileformat.types.xml.XSDElem r = childrenOrNull.get(pos);
+            pos ++;
+            return(r);
+        }
+
+        internal void add(elmevio.odl.intf.types.erschema.XSDElem child) {
+            acc = acc.add(child);
+        }
+
+        internal elmevio.odl.intf.types.erschema.XSDElem close() {
+            // An empty group is still a group, so the list is tested and not its size.
+            elmevio.odl.intf.types.erschema.XSDComplexGroup groupOrNull = null;
+            if ((childrenOrNull != null)) {
+                groupOrNull = elmevio.odl.intf.types.erschema.XSDComplexGroup.create(groupQty, acc);
+            }
+            return(elmevio.odl.intf.types.erschema.XSDElem.create(elem.getKey(), map(elem.getDef(), groupOrNull), map(elem.getQuantity())));
+        }
     }
 
 
